The place dialog silently keeps OK disabled while any changeable field is invalid, and never says which field is at fault or why. A latitude of 91, a radius of 0 or a name containing '|' all just leave OK greyed out, and the user has to guess. Each invalid field should visibly carry its reason next to it, for example the allowed range, the forbidden character or a missing value. Fields the user has not reached yet should stay quiet. What counts as valid must not change, and neither must anything callers read after the dialog closes.

Today every TextChanged of the four boxes, and the Modus setter, run EnableOK. It folds all checks into one boolean expression. The name must be non-empty after trimming and free of '|'. Latitude and longitude must parse under IstZahl's decimal-mark rule and stay within 90 and 180 in absolute value. The radius must parse and UmkreisAsdouble must be above 0. The result goes straight into _btnOK.Enabled. Because it is a single boolean, the reason for a failure is lost the moment it is computed. The user sees a disabled button and four boxes that look the same.

The '|' rule is the clearest example. The name ends up as a field of a '|'-separated .pod line, so "Hof|Nord" is rejected, and nothing on screen hints that the character is the problem. The bounds are the same: "91" parses fine but fails against 90, and "0" parses but fails the > 0 test. Someone typing coordinates copied from elsewhere can easily hit these and give up.

WinForms already has the right tool for this, ErrorProvider. It puts an icon next to a control and shows a text as tooltip when the mouse is over the icon. It lives in System.Windows.Forms, which the dialog already uses. I prefer it to a status label under the boxes. A label would need layout space, would have to pick one of up to four messages, and would separate the message from its field. I also prefer it to a MessageBox on OK. OK is disabled, so it cannot be clicked to trigger anything, and enabling it only to complain afterwards would change the dialog's contract.

I also considered the Validating event with e.Cancel. That would lock focus inside an invalid box, and Cancel could no longer be reached without AutoValidate tweaks. The current design lets the user move freely and only gates OK, and I want to keep that. So the check stays in EnableOK. It now produces a reason string per field (null when valid), sets each field's icon from that string, and enables OK exactly when all four reasons are null. The read-only shortcut stays: a read-only field gets no reason and therefore no icon. That matters because Modus switches fields to read-only without raising TextChanged and then calls EnableOK itself. After Namensaenderung, a prefilled radius of "x" must lose any icon it showed while the constructor was filling the boxes.

To keep acceptance identical, I split the checks without changing their logic. IstZahl becomes a pure parse, LeseZahl, with the same fresh NumberFormatInfo and the same switch to ',' only when the text has a comma and no period. Its bound test moves into a coordinate check that returns distinct reasons: nothing entered, not a number, or outside the range. The bound is written as !(Math.Abs(wert) <= betragMax), so NaN or infinity is still rejected as before. The radius gets its own check. It must parse, be finite (the old comparison against double.MaxValue did exactly that) and give UmkreisAsdouble > 0. I keep UmkreisAsdouble rather than the locally parsed value so the test is literally the old one. An empty text failed TryParse before and fails now as "nothing entered", so the outcome is the same with a better reason.

Empty fields need care. The Coordinate constructor fills only latitude and longitude, and the parameterless one fills nothing. Showing "please enter a value" icons on untouched boxes the moment the dialog opens would be noise. So a reason is shown only if the field holds any text at all, or if the user has already left it once. I track left fields in a HashSet<TextBox>, filled from each box's Leave event. That needs System.Collections.Generic. The Leave handler ignores read-only boxes and re-runs EnableOK only when the set actually grows. The raw Text length, not the trimmed value, decides "holds text". So a name of only blanks shows its reason immediately, while Ort still trims it to empty and keeps OK disabled as the Ort comment promises.

A quick example. With new DlgOrtsangaben(coordinate), the latitude and longitude come prefilled and valid, and the name and radius are empty. Today OK is disabled with nothing shown. After the change OK is still disabled and still nothing is shown. Once the user tabs out of the empty name box, an icon appears with "Bitte einen Namen eingeben.". Another example is the string constructor with "Hof", "91", "8.25", "500". Today OK is disabled and silent. Afterwards OK is disabled and the latitude box shows "Erlaubt sind Werte von -90 bis 90.". The 90 is formatted with the current culture, which gives "90" in any case. A radius of "0" shows "Bitte einen Umkreis von mehr als 0 m angeben.".

For the texts, the dialog takes all visible strings from resMgr.GetLabel, so the messages go through it too, under new keys. I still have to check how GetLabel treats an unknown key. A small helper therefore falls back to a German default text when the lookup returns null or empty, and the dialog works before the resource table gains the entries. The defaults avoid umlauts so the file's encoding does not matter. The range message goes through string.Format with {0}.

The icon sits to the right of each box, middle-aligned with a small padding. The boxes end at x = 270 and the client area is 285 wide, so a 16-pixel icon would be clipped. I widen ClientSize to 305 and leave the boxes and buttons where they are. BlinkStyle is set to NeverBlink. The default blinks whenever the message changes, and the message changes while someone is typing, which would be distracting.

The ErrorProvider is created in InitializeComponent before the loop that wires TextChanged. It has to exist before any TextChanged can reach EnableOK, and the constructors only set Text after InitializeComponent. ContainerControl is set to the form. The dialog has no components container, so I add a Dispose override that disposes the provider and then calls the base.

Callers are unaffected. They read Ort, Breitengrad, Laengengrad, Umkreis, UmkreisAsdouble and Zentrum, and those members stay exactly as they are. MainWindow builds the new Ortsdefinition from the same values. Bearbeitung still sets Modus and reads the same trimmed texts. The tests that prefill "47.5" and "8.25" and read Zentrum, or switch to Namensaenderung with a radius of "x", still see the same enabled state. The file header, the InitializeComponent and Modus comments, and the EnableOK comment all describe the old silent behaviour. I mend them to mention the icons and the rule for empty fields.

A test should pin down several things. OK's enabled state is unchanged for the boundary cases: "90" and "-180" are accepted, "90.0001", "0" and "Hof|Nord" are rejected, and the comma form "48,137" still parses. GetError on an invalid, non-empty box returns a non-empty text. GetError on an untouched empty box returns an empty text until the box has been left. Switching Modus to Namensaenderung clears the error on a prefilled invalid radius.

@@ -1,12 +1,15 @@
 /*
  * Collects a place as text: name, centre latitude and longitude, and radius in metres. Every
  * TextChanged of the four boxes runs EnableOK, which enables OK only while each changeable field
- * holds a valid value; the Modus setter sets which fields are read-only and then runs the same
- * check. The constructors only prefill boxes. After the dialog closes, callers read the trimmed
- * texts, or Zentrum and UmkreisAsdouble, which convert them with Util.String2Double.
+ * holds a valid value and puts an error icon, with the reason as tooltip, next to each invalid
+ * field; an empty field gets its icon only once the user has left it. The Modus setter sets which
+ * fields are read-only and then runs the same check. The constructors only prefill boxes. After
+ * the dialog closes, callers read the trimmed texts, or Zentrum and UmkreisAsdouble, which
+ * convert them with Util.String2Double.
  */
 namespace velbeRex {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Forms;
     using com.mivenia.resource;
@@ -33,12 +36,15 @@
         private TextBox _txtUmkreis;
         private Button _btnOK;
         private Button _btnCancel;
+        private ErrorProvider _fehler;
+        private readonly HashSet<TextBox> _verlassen = new HashSet<TextBox>();
 
         /// <summary>
         /// The four label/box rows come from one loop and sit 30 px apart; for example, row 2
         /// (Laengengrad) puts its label at y = 76 and its box at y = 73. TabIndex runs 0 to 3 down
         /// the boxes, then 4 for OK and 5 for Cancel. Each box is wired to EnableOK, so OK starts
-        /// disabled and follows every edit.
+        /// disabled and follows every edit, and to FeldVerlassen, so an empty box shows its error
+        /// icon once the user has left it. The icons sit right of the boxes, hence the wider form.
         /// </summary>
         private void InitializeComponent() {
             this._lblOrt = new Label();
@@ -51,6 +57,8 @@
             this._txtUmkreis = new TextBox();
             this._btnOK = new Button();
             this._btnCancel = new Button();
+            this._fehler = new ErrorProvider();
+            this._fehler.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             Label[] labels = { _lblOrt, _lblBreitengrad, _lblLaengengrad, _lblUmkreis };
             TextBox[] felder = { _txtOrt, _txtBreitengrad, _txtLaengengrad, _txtUmkreis };
@@ -65,6 +73,9 @@
                 felder[i].Size = new System.Drawing.Size(160, 20);
                 felder[i].TabIndex = i;
                 felder[i].TextChanged += new EventHandler(this.EnableOK);
+                felder[i].Leave += new EventHandler(this.FeldVerlassen);
+                this._fehler.SetIconAlignment(felder[i], ErrorIconAlignment.MiddleRight);
+                this._fehler.SetIconPadding(felder[i], 2);
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(felder[i]);
             }
@@ -92,7 +103,8 @@
             // 
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new System.Drawing.Size(285, 170);
+            this._fehler.ContainerControl = this;
+            this.ClientSize = new System.Drawing.Size(305, 170);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -124,6 +136,21 @@
         }
 
         /// <summary>
+        /// Looks up an error text; if the resources return nothing, the given default is used.
+        /// </summary>
+        private string Meldung(string schluessel, string vorgabe) {
+            string text = resMgr.GetLabel(schluessel);
+            return string.IsNullOrEmpty(text) ? vorgabe : text;
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && _fehler != null) {
+                _fehler.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Setting Text in the other constructors raises TextChanged and so runs EnableOK. Until
         /// Modus is set, no field is read-only, so all four must be valid for OK to be enabled.
         /// </summary>
@@ -151,7 +178,7 @@
         /// <summary>
         /// Changing ReadOnly raises no TextChanged, so the check is run by hand at the end. For
         /// example, Namensaenderung makes centre and radius read-only, and only the name is
-        /// checked.
+        /// checked; icons shown on the now read-only fields are cleared.
         /// </summary>
         public EingabeModus Modus {
             set {
@@ -194,33 +221,97 @@
         }
 
         /// <summary>
-        /// Read-only fields are not checked. The name becomes a field of a '|'-separated .pod line,
-        /// so it must not contain '|'.
+        /// Read-only fields are not checked and carry no icon. The name becomes a field of a
+        /// '|'-separated .pod line, so it must not contain '|'. Each changeable field gets the
+        /// reason it is invalid as error icon; OK is enabled only when no field has a reason.
         /// </summary>
         private void EnableOK(object sender, EventArgs e) {
-            // && binds tighter than ||, so the radius must parse and also be above 0. "0" parses
-            // but fails the check, and so does a latitude of "91" against the bound of 90.
-            _btnOK.Enabled = (_txtOrt.ReadOnly || (Ort.Length > 0 && Ort.IndexOf('|') < 0))
-                && (_txtBreitengrad.ReadOnly || IstZahl(Breitengrad, 90))
-                && (_txtLaengengrad.ReadOnly || IstZahl(Laengengrad, 180))
-                && (_txtUmkreis.ReadOnly || IstZahl(Umkreis, double.MaxValue) && UmkreisAsdouble > 0);
+            string fehlerOrt = _txtOrt.ReadOnly ? null : PruefeOrt();
+            string fehlerBreite = _txtBreitengrad.ReadOnly ? null : PruefeKoordinate(Breitengrad, 90);
+            string fehlerLaenge = _txtLaengengrad.ReadOnly ? null : PruefeKoordinate(Laengengrad, 180);
+            string fehlerUmkreis = _txtUmkreis.ReadOnly ? null : PruefeUmkreis();
+            ZeigeFehler(_txtOrt, fehlerOrt);
+            ZeigeFehler(_txtBreitengrad, fehlerBreite);
+            ZeigeFehler(_txtLaengengrad, fehlerLaenge);
+            ZeigeFehler(_txtUmkreis, fehlerUmkreis);
+            _btnOK.Enabled = fehlerOrt == null && fehlerBreite == null && fehlerLaenge == null && fehlerUmkreis == null;
+        }
+
+        /// <summary>
+        /// Marks a changeable field as left, so that from now on an empty value shows its icon too.
+        /// </summary>
+        private void FeldVerlassen(object sender, EventArgs e) {
+            TextBox feld = sender as TextBox;
+            if (feld != null && !feld.ReadOnly && _verlassen.Add(feld)) {
+                EnableOK(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// An icon appears if the field holds any text, even only blanks, or was left once; an
+        /// empty field the user has not reached yet stays quiet, though it still keeps OK disabled.
+        /// </summary>
+        private void ZeigeFehler(TextBox feld, string fehler) {
+            bool zeigen = fehler != null && (feld.Text.Length > 0 || _verlassen.Contains(feld));
+            _fehler.SetError(feld, zeigen ? fehler : string.Empty);
+        }
+
+        private string PruefeOrt() {
+            if (Ort.Length == 0) {
+                return Meldung("ortsname fehlt", "Bitte einen Namen eingeben.");
+            }
+            if (Ort.IndexOf('|') >= 0) {
+                return Meldung("ortsname mit trennzeichen", "Der Name darf kein '|' enthalten.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "91" as latitude parses but lies outside the bound of 90 and is reported with the range.
+        /// </summary>
+        private string PruefeKoordinate(string text, double betragMax) {
+            double wert;
+            if (text.Length == 0) {
+                return Meldung("wert fehlt", "Bitte einen Wert eingeben.");
+            }
+            if (!LeseZahl(text, out wert)) {
+                return Meldung("keine zahl", "Keine Zahl erkannt.");
+            }
+            if (!(Math.Abs(wert) <= betragMax)) {
+                return string.Format(CultureInfo.CurrentCulture, Meldung("wert ausserhalb", "Erlaubt sind Werte von -{0} bis {0}."), betragMax);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The radius must be a finite number above 0; "0" parses but is rejected. The > 0 test
+        /// uses UmkreisAsdouble, the value callers will read.
+        /// </summary>
+        private string PruefeUmkreis() {
+            double wert;
+            if (Umkreis.Length == 0) {
+                return Meldung("wert fehlt", "Bitte einen Wert eingeben.");
+            }
+            if (!LeseZahl(Umkreis, out wert)) {
+                return Meldung("keine zahl", "Keine Zahl erkannt.");
+            }
+            if (!(Math.Abs(wert) <= double.MaxValue) || !(UmkreisAsdouble > 0)) {
+                return Meldung("umkreis nicht positiv", "Bitte einen Umkreis von mehr als 0 m angeben.");
+            }
+            return null;
         }
 
         /// <summary>
         /// Util.String2Double turns text it cannot read into 0, so the text is first parsed here
         /// by the same rule (comma as decimal mark only without a period, double precision).
         /// </summary>
-        private static bool IstZahl(string text, double betragMax) {
+        private static bool LeseZahl(string text, out double wert) {
             // A fresh NumberFormatInfo does not depend on the user's culture. Only the decimal
             // mark is switched: "48,137" is read with ',' and gives 48.137, while "48.137" is read
             // with '.'.
             NumberFormatInfo info = new NumberFormatInfo();
             info.NumberDecimalSeparator = text.Contains(",") && !text.Contains(".") ? "," : ".";
-            double wert;
-            // For the radius the bound is double.MaxValue, so in effect only the parse decides;
-            // the > 0 test is in EnableOK.
-            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, info, out wert)
-                && Math.Abs(wert) <= betragMax;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, info, out wert);
         }
     }
 }
